A few drag HUD tests lean on process-wide engine state without owning it. The language test switches the system language to German and never switches it back, even when it passes, while other drag screen tests expect English texts such as "STAGED IN 0.75s". The countdown test only clears the shared timer list if every check before that passes. Two timing tests assume quarter-second frames but never set the frame step. Each test should set the global state its timings and texts need, and leave shared state as it found it, whether it passes or fails.

The language test assigns `Application.systemLanguage = SystemLanguage.German`, builds the screen and checks the German labels. Nothing after that sets the language back. It stays German for every test that runs later in the same process, unless `Engine.Reset` happens to restore it, and I doubt it does, since the language is application state rather than engine state. The lights tests compare description texts with English strings such as "STAGED IN 0.75s" and "+750 BHP!". So whether they pass depends on the order the runner picks. If the lights tests run second, they meet a German screen and fail for a reason that has nothing to do with the lights.

The fix is to remember the language before switching and restore it in a `finally`. That way a failing German assertion cannot leak either. I considered resetting the language to English at the start of every test instead. That puts the burden on the wrong tests and would have to be repeated in other files. Restoring what was there before is local to the one test that changes it, and it does not assume which language the others expect.

The countdown test has the same shape of problem with the shared timer list. `Timers.CreateCountDown` registers the timer globally. The only cleanup is the `Timers.ClearAll()` and `Timers.ManualUpdate()` pair near the end, after two `Assert.Equal` calls. If the placement check or the "00:00" check throws, the countdown stays registered. Any later test that calls `Timers.ManualUpdate` would then keep ticking it. I wrap everything from the placement check through the "00:00" check in a `try` and move the clear and update into its `finally`. The closing `Assert.True(down == null)` stays after the `finally`, so the test still proves that `ClearAll` removed the timer. No check is loosened.

The overtake test and the show/hide test both call `Engine.Reset()` and then `Engine.Run` with times in seconds. Neither sets `Engine.DeltaTime`. Their comments describe quarter-second behaviour: the pop reaches full scale "one second later", and the HUD is still hidden "at 0.75 s" and shown "by 1.25 s". Every other timing test here sets `Engine.DeltaTime = 0.25f` right after the reset, `Begin` included. That suggests the reset does not give a quarter-second step by itself. These two tests are probably running on whatever default step the reset leaves. I set the step explicitly so the steps in the comments match the frames the engine actually runs.

With the step pinned, `Engine.Run(1)` in the overtake test is exactly four quarter-second frames. In the show/hide test, `Run(0.75f)` is three frames, which is short of the one-second delay in `Show(1, 0)`. The following `Run(0.5f)` adds two more frames, reaching 1.25 s, which is past the delay. On the hide side, `Run(0.25f)` is one frame, inside the 0.5 s delay of `Hide(0.5f, 0)`. The next `Run(0.5f)` brings the total to 0.75 s, past it. The assertions and their expected values stay exactly as they are. They now rest on a known step instead of an inherited one.

The DragScreen builder and the `Begin` and `Drive` helpers stay as they are. `Begin` already pins the step, and the drive loop measures from `start`.

Take the language test as an example. Today, if the "SUPER!!" check fails, or even if everything passes, `Application.systemLanguage` is still German when the next test starts. A lights test that builds a fresh screen after it would read German descriptions and fail its "STAGED IN 0.75s" comparison. With the change, the language goes back to its previous value as soon as the test body ends. For the countdown, a failing placement check today leaves `down` alive in the shared list. With the change it is cleared and destroyed before the exception leaves the test.

Some things remain to check. Reading `Application.systemLanguage` has to be allowed in this engine, which seems likely since the test already writes it. The `finally` in the countdown test must not hide the original failure. It only clears and updates timers and does not throw on an empty list, so the first assertion's message is still the one reported.

@@ -152,6 +152,8 @@
 	public void PositionChangesAndPopsOnlyOnAnOvertake()
 	{
 		Engine.Reset();
+		// The pop is timed in quarter-second frames, so one second below is exactly four steps.
+		Engine.DeltaTime = 0.25f;
 		screen = new DragScreen(new GameModeDrag());
 		SpriteText position = screen.splits.position;
 		screen.splits.Positions(0.6f, 0.5f, 400);
@@ -197,6 +199,8 @@
 	public void SplitsHudShowsAndHidesAfterItsDelay()
 	{
 		Engine.Reset();
+		// The delays below are checked on quarter-second frames, not on whatever step Reset leaves.
+		Engine.DeltaTime = 0.25f;
 		screen = new DragScreen(new GameModeDrag());
 		UIDragSplits splits = screen.splits;
 		Assert.False(splits.Visibility || splits.totalTime.renderer.enabled);
@@ -235,11 +239,21 @@
 	public void DragScreenLabelsAreInTheCurrentLanguage()
 	{
 		Engine.Reset();
+		// The language is process-wide and other tests read English texts, so it is put back even
+		// when a check here fails.
+		SystemLanguage language = Application.systemLanguage;
 		Application.systemLanguage = SystemLanguage.German;
-		screen = new DragScreen(new GameModeDrag());
-		Assert.Equal(new[] { "BESTZEIT", "REAKTION", "ZEIT" }, screen.splits.labels.Select(l => l.Text));
-		// Menu.GetText looks the text up by its path under the screen.
-		Assert.Equal("SUPER!!", Menu.GetText("ui_drag/ui_drag_lights/react_good").Text);
+		try
+		{
+			screen = new DragScreen(new GameModeDrag());
+			Assert.Equal(new[] { "BESTZEIT", "REAKTION", "ZEIT" }, screen.splits.labels.Select(l => l.Text));
+			// Menu.GetText looks the text up by its path under the screen.
+			Assert.Equal("SUPER!!", Menu.GetText("ui_drag/ui_drag_lights/react_good").Text);
+		}
+		finally
+		{
+			Application.systemLanguage = language;
+		}
 	}
 
 	[Fact]
@@ -267,20 +281,28 @@
 		Engine.DeltaTime = 0.25f;
 		Timers.ClearAll();
 		UITimerCountDown down = Timers.CreateCountDown(TimerFormat.SSmm, 3, EZScreenPlacement.HORIZONTAL_ALIGN.SCREEN_CENTER, EZScreenPlacement.VERTICAL_ALIGN.SCREEN_TOP, -10, 20);
-		// The placement takes the last argument as x and the one before it as y, giving (20, -10,
-		// 1).
-		Assert.Equal(("03:000", new Vector3(20, -10, 1)), (down.TimerText.Text, down.GetComponent<EZScreenPlacement>().screenPos));
-		down.StartTimer(1);
-		for (int i = 0; i < 6; i++)
-		{
-			Engine.Frame();
-			// Timers only advance through ManualUpdate, which runs once after each frame.
+		// The countdown joins the shared timer list, so it is cleared even when a check below
+		// fails and later tests do not tick it.
+		try
+		{
+			// The placement takes the last argument as x and the one before it as y, giving (20,
+			// -10, 1).
+			Assert.Equal(("03:000", new Vector3(20, -10, 1)), (down.TimerText.Text, down.GetComponent<EZScreenPlacement>().screenPos));
+			down.StartTimer(1);
+			for (int i = 0; i < 6; i++)
+			{
+				Engine.Frame();
+				// Timers only advance through ManualUpdate, which runs once after each frame.
+				Timers.ManualUpdate();
+			}
+			// After six frames (1.5 s) the countdown reads 00:00 and does not go below it.
+			Assert.Equal("00:00", down.TimerText.Text);
+		}
+		finally
+		{
+			Timers.ClearAll();
 			Timers.ManualUpdate();
 		}
-		// After six frames (1.5 s) the countdown reads 00:00 and does not go below it.
-		Assert.Equal("00:00", down.TimerText.Text);
-		Timers.ClearAll();
-		Timers.ManualUpdate();
 		// The destroyed timer compares equal to null through Unity's overloaded equality, so
 		// ClearAll has removed it.
 		Assert.True(down == null);
